The easing property row works out its whole preview curve again on every repaint, even though the curve's shape depends only on the selected easing type. An editor full of these rows repeats that work each time anything redraws. Repaints should reuse the curve already worked out for the current type, follow a changed type at once, and look the same as today.

When the row renders, it calls EasingFunctions.Calculate once for 0 and then once for each step of 0.05 up to 1, drawing a line after each call. That makes about twenty evaluations per repaint, and none of the results outlive the method. The inputs are only the easing type and t, so as long as the type stays the same, every repaint gets the same numbers. PropertyEditor creates a PropertyEasingType for an easing field it shows, so an object with several such fields multiplies the cost. Hovering probably triggers repaints too, given the MyOver flag.

I want to keep the eased values and not the finished line coordinates. The coordinates also depend on P, which follows the control's size, so caching them would mean tracking the rectangle as well. Turning a stored value into a position takes a multiplication and an addition, which is small next to the easing call. Drawing into a bitmap would save more, but then I would have to own and dispose an image and worry about its background, which is too much for a preview this small.

To know when the samples are stale, I store the type they belong to and compare it with MyValue at render time. The alternative is to clear the samples wherever MyValue is assigned, but then any later assignment that forgets to do so would show the wrong curve. With the comparison, a new value is picked up at the next repaint however it was set. The list starts as null, so the first render always fills it, even for the initial EaseLinear. I build it in a local and assign it only when it is complete, so an exception from Calculate cannot leave half a curve behind. All this assumes Calculate returns the same result for the same arguments, which is probably so for an easing function but is worth checking.

The sampling loop keeps accumulating t against the same limit. Rounding decides whether the final step lands on 1 or just past it, and I do not want to change which segments appear. Drawing then runs over however many samples were stored, so the two loops cannot disagree about the count. The horizontal positions come from the index times the step instead of the accumulated t, a difference far below a pixel.

Take a row with EaseLinear painted three times. Today that costs about sixty Calculate calls; afterwards the first paint makes about twenty and the other two make none. If the type then changes to another one, MyCurveType no longer matches and the next paint samples once more. If only the width or height changes, the samples stay and P supplies the new positions. A test should render twice with one type and compare the images, then change the type and check that the result matches a fresh control given that type, and finally resize and compare with a fresh control of that size.

@@ -6,6 +6,7 @@
  * raises OnChanged. The constructor subscribes to static language and interface-size events, and
  * Dispose removes them.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using ZalneMex.CustomValues;
 using ZalneMex.Forms;
@@ -24,6 +25,13 @@
         EasingTypes MyValue = EasingTypes.EaseLinear;
         bool MyOver;
 
+        // Distance between two samples of the preview curve.
+        const double CurveStep = 0.05;
+        // Eased values of the preview curve, starting at 0, and the easing type they belong to.
+        // MyCurve is null until the first render.
+        List<double> MyCurve;
+        EasingTypes MyCurveType;
+
         /// <summary>
         /// Child controls added in the constructor. MyName holds the label and help text, and
         /// MyMore opens the picker.
@@ -209,16 +217,23 @@
             e.Graphics.FillRectangle(ArtColors.LightShadowBrush, A.Left, P.Bottom, A.Width, A.Bottom - P.Bottom);
             e.Graphics.DrawRectangle(ArtColors.InputEdgePen, A);
 
-            // The coarse step gives about 20 line segments, enough for the small preview.
-            double StepSize = 0.05;
-            double Last = EasingFunctions.Calculate(Value, 0);
-            double Current = 0;
-            for (double t = StepSize; t <= 1; t += StepSize)
-            {
-                Current = EasingFunctions.Calculate(Value, t);
+            // The coarse step gives about 20 line segments, enough for the small preview. The
+            // eased values do not depend on the size, so only a new easing type samples them again.
+            if (MyCurve == null || MyCurveType != MyValue)
+            {
+                List<double> Samples = new List<double>();
+                Samples.Add(EasingFunctions.Calculate(MyValue, 0));
+                for (double t = CurveStep; t <= 1; t += CurveStep)
+                {
+                    Samples.Add(EasingFunctions.Calculate(MyValue, t));
+                }
+                MyCurve = Samples;
+                MyCurveType = MyValue;
+            }
+            for (int i = 1; i < MyCurve.Count; i++)
+            {
                 // Y is flipped so that an eased value of 0 sits at P.Bottom and 1 sits at P.Top.
-                e.Graphics.DrawLine(IconColors.RedPen, (float)(P.Left + (t - StepSize) * P.Width), (float)(P.Bottom - Last * P.Height), (float)(P.Left + t * P.Width), (float)(P.Bottom - Current * P.Height));
-                Last = Current;
+                e.Graphics.DrawLine(IconColors.RedPen, (float)(P.Left + (i - 1) * CurveStep * P.Width), (float)(P.Bottom - MyCurve[i - 1] * P.Height), (float)(P.Left + i * CurveStep * P.Width), (float)(P.Bottom - MyCurve[i] * P.Height));
             }
             // The localized name is drawn to the right of the preview square, using the enum name
             // as the language key.
